The unassigned queue gives planners a single capacity total per install date and material, with no way to tell which jobs make up that figure. The job identifier is fetched with every row and then thrown away. For any date and material we want to see each waiting job once with the capacity it takes, largest first and ties in job ID order. We also want the total with one given job left out, so a job being placed is not counted against itself. Existing keys and totals must stay exactly as they are.

The query already returns its figures per job: it selects the install date, the material, the summed header DeductCapacity and A.JobID. The reader block fills InstallDate, MaterialType and Total and stops there, and the comment above the command text even says that JobID is selected but never read. So the detail a planner needs arrives from the database on every call and is dropped one step before it could be used.

The second loss is in GetDictionary. When a row's key is already present, only its Total is added to the existing record and the row itself is discarded. When the key is new, the row becomes the record. After the loop nothing tells a record built from one heavy job apart from a record built from ten light ones.

Two questions follow from that gap. The first is which jobs stand behind a figure and how much each takes. The second is what the figure would be without a particular job, which matters when that job is the one being placed: it is unassigned, so its own lines are probably already in the queue it is compared with. Both can be answered from the same per-job amounts, so I keep those amounts on the folded record.

I considered a separate query that takes a date and a material and lists the jobs. That would repeat the join and the filter conditions, and the two statements could drift apart until the list no longer added up to the total. Keeping the breakdown from the rows that produce Total means both come from the same read, and it costs no extra trip to the database.

Simply making JobID a public property of the record would be misleading. The folded record is the first row for its key, so it would carry that first row's job while its Total covers several. I therefore keep JobID private, as a detail of the unfolded row, and give the record a private JobTotals dictionary that GetJobs and GetTotalWithoutJob read. The private constructor creates that dictionary, so every record has one from the start.

Reading the fourth column needs some care. I do not know the SQL type of JobID for certain, and the header comment says a query failure yields an empty result. If I called GetString on a numeric column, the cast would fail and could probably empty the whole queue, which is far worse than a missing breakdown. Convert.ToString over GetValue accepts either a text or a numeric column and never returns null for a database value, so it is also safe as a dictionary key.

Take one date and one material with two waiting jobs. Job 1001 has a header value of 1 and two matching lines, so its row carries 2; job 1002 has a header value of 0.5 and one line, so its row carries 0.5. Today the folded record has a Total of 2.5 and says nothing more. With the new lines Total is still 2.5, GetJobs returns 1001 with 2 and then 1002 with 0.5, and GetTotalWithoutJob("1001") gives 0.5. Asking for a job that is not in the record, say 1003, gives the full 2.5.

The fold has one trap. In the new-key branch the row and the record are the same object, while in the other branch they are different. I point existing at the row in the first case and then call AddJob once for both, always with the row's own JobID and Total. Since a row that becomes the record has not had anything added to it at that moment, its Total is still only its own amount, and the first job is recorded as correctly as the later ones.

A job may also reach the same key more than once. The grouping includes the header DeductCapacity, and the key is built from the parsed date, so two stored spellings of one date could end up as one key. AddJob therefore adds to any amount already held for that JobID: rows of 1 and 1.5 for the same job become one entry of 2.5, where a plain Add would throw on the second row. A job whose header value is 0 stays in the list with a share of 0 and sorts after any positive share, which keeps the shares adding up to what the fold summed.

Ordering is decided in GetJobs. Dictionary enumeration order is not something to promise, and the order of the rows is up to the database. I sort by share, largest first, and break ties with an ordinal comparison of JobID, so two jobs at 1 each always come back in the same sequence. The method builds a new list on each call and JobShare has private setters, so a caller can rearrange the list without disturbing the record.

Existing callers should notice nothing. ScheduleProCapacity takes the dictionary from GetDictionary and adds queue1.Total to its own figures, in one place scaled by a ratio, and neither the signature, the keys nor the way Total accumulates changes. Total keeps its public setter, so code that assigns it by hand would put it out of step with the shares. I leave that alone, because narrowing the setter could break a caller for little gain.

The existing test calls GetDictionary for "SPM DEPOT 1" on 6 January 2031, and that is the natural place to extend. For each record it should pin that the shares from GetJobs add up to Total, that no JobID appears twice, that shares never increase down the list, and that leaving out a listed job lowers the figure by exactly that job's share. A key with at least two jobs is needed to make this meaningful, and whether the test data holds one still has to be checked. The two comments that describe the rows and the folded record also have to change, since one of them would otherwise still claim that JobID goes unread.

@@ -2,8 +2,8 @@
  * Counts, per install date and material, the crew-unassigned job lines at one depot that deduct
  * capacity and have units, weighted by each job header's DeductCapacity. Get returns one row per
  * job, date and material. GetDictionary folds those rows into "date|material" keys, built the same
- * way as CapacityQueueTwo's keys. A null range means new Date() through 27 days later, and a query
- * failure yields an empty result.
+ * way as CapacityQueueTwo's keys, and each folded record keeps what every job adds to its Total.
+ * A null range means new Date() through 27 days later, and a query failure yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,19 @@
 		public string MaterialType { get; set; }
 
 		public double Total { get; set; }
+
+		// The job of a single row. A folded record covers several jobs; see GetJobs.
+		private string JobID { get; set; }
+
+		// Capacity per JobID, filled while GetDictionary folds the rows.
+		private Dictionary<string, double> JobTotals { get; set; }
 		#endregion
 
 		#region Constructors
-		private CapacityQueueOne() { }
+		private CapacityQueueOne()
+		{
+			JobTotals = new Dictionary<string, double>();
+		}
 
 		private static List<CapacityQueueOne> Get(string inDepotName, ValueRange<Date> inDateRange)
 		{
@@ -46,8 +55,8 @@
 				{
 					// Grouping includes A.DeductCapacity and JobID, so Sum(A.DeductCapacity) is
 					// the header value times the job's matching lines. A header value of 1 with
-					// two lines of one material on a date gives 2. JobID is selected but never
-					// read.
+					// two lines of one material on a date gives 2. JobID tells which job each
+					// row belongs to.
 					cmd.CommandText = "" +
 						"Select B.ScheduledInstallDate,B.MaterialType,Sum(A.DeductCapacity),A.JobID " +
 						"From XJOBHDR A With (NoLock) Inner Join XJOBDTL B With (NoLock) " +
@@ -70,6 +79,7 @@
 								InstallDate = Date.DateFromString(reader.GetString(0)),
 								MaterialType = reader.GetString(1),
 								Total = reader.GetDouble(2),
+								JobID = Convert.ToString(reader.GetValue(3)),
 							};
 
 							results.Add(record);
@@ -95,10 +105,66 @@
 				if (results.TryGetValue(key, out existing))
 					existing.Total += rec.Total;
 				else
+				{
+					existing = rec;
 					results.Add(key, rec);
+				}
+				existing.AddJob(rec.JobID, rec.Total);
 			}
 			return results;
 		}
 		#endregion
+
+		#region Job Breakdown
+		// One job's part of a folded record's Total.
+		public class JobShare
+		{
+			public string JobID { get; private set; }
+
+			public double Total { get; private set; }
+
+			internal JobShare(string inJobID, double inTotal)
+			{
+				JobID = inJobID;
+				Total = inTotal;
+			}
+		}
+
+		// Every job in this record, largest share first. Equal shares go by JobID, because the
+		// query sets no order.
+		public List<JobShare> GetJobs()
+		{
+			List<JobShare> results = new List<JobShare>();
+			foreach (KeyValuePair<string, double> job in JobTotals)
+				results.Add(new JobShare(job.Key, job.Value));
+
+			results.Sort((a, b) =>
+			{
+				int order = b.Total.CompareTo(a.Total);
+				return order != 0 ? order : string.CompareOrdinal(a.JobID, b.JobID);
+			});
+			return results;
+		}
+
+		// What the other jobs add up to, for a caller that is placing inJobID itself.
+		public double GetTotalWithoutJob(string inJobID)
+		{
+			double total = 0.0;
+			foreach (KeyValuePair<string, double> job in JobTotals)
+			{
+				if (job.Key != inJobID)
+					total += job.Value;
+			}
+			return total;
+		}
+
+		private void AddJob(string inJobID, double inTotal)
+		{
+			// More than one row of a job can fold into the same key, so add to what is there.
+			double soFar;
+			JobTotals.TryGetValue(inJobID, out soFar);
+			JobTotals[inJobID] = soFar + inTotal;
+		}
+		#endregion
 	}
 }
